The query-driven tests in the WaWi test class each seed exactly one row that is supposed to survive the query. The consumption-planning test is called "summiert", yet only one receipt position counts, so it cannot tell a sum from "first matching row". The contact CSV export promises WAHR/FALSCH, yet only WAHR is ever exported. The partner search only ever has one hit. Each test should seed several qualifying rows, so that summing, grouping per variant, the false-boolean mapping and multi-row results are actually checked. The existing exclusion checks must stay as strict as they are.

The three tests that check a query's result set all seed a single qualifying row. Everything else they seed is there to be filtered out. That proves the filters, but it leaves the positive side of each query untested. A query that stopped aggregating would pass, and so would one that mapped every boolean to "WAHR" or returned only one matching partner. I want each of these tests to seed at least two rows that must appear or combine, while keeping every existing exclusion case.

Start with VerbrauchsDispositionSummiertWareneingaengeImZeitraum. Today variant 51 has exactly one counting position, position 1 with quantity 5 on receipt 1. The other positions are an alternative position (100), a position on the 200-day-old receipt (7) and a position of variant 52 (9), so each of them is an exclusion case. The expected result is the single string "51:5.000000". If the generated SQL dropped its SUM and returned the quantity of one arbitrary position, the test would still pass. The same holds if it grouped per position instead of per variant, because there is only one position to group.

I add a second counting position to receipt 1 for variant 51, position 5 with quantity 3. Variant 51 must then come out as "51:8.000000". Both positions sit on the same receipt dated ten days ago, so they land in the same period whatever the period split of VerbrauchDispo looks like. I deliberately avoid a second receipt with a different date: I do not want the expected value to hinge on how the constructor argument 3 cuts the time range, which the test does not pin down.

Grouping by variant gets its own case. A new variant 53 with eDispositionsTyp 2 gets position 6 with quantity 4 on receipt 1 and must produce its own row "53:4.000000". With two counting variants, a query that lumped all type-2 variants together would give one row of 12. A query that kept one row per position would give three rows. Neither matches the expected two-element array.

The test's header comment also names an exclusion that has never been exercised: only goods receipts with BelegTyp 536870917 count. Every einkaufbeleg in the seed today is such a receipt, so a query that ignored BelegTyp would pass. I add beleg 3 with BelegTyp 1, also dated ten days ago, and give it position 7 with quantity 50 for variant 51. If the type filter were missing, variant 51 would read 58 instead of 8.

The assertion turns each row into "id:quantity" and compares the whole array. With two expected rows, the row order of the generated SQL becomes relevant, and nothing in the test says the query orders by VariantenID. So I sort the strings with StringComparer.Ordinal before comparing, which puts "51:8.000000" before "53:4.000000". Sorting does not weaken anything: the array must still have exactly two elements with exactly these contents. An extra variant row, such as one for 52, still fails.

The new IDs must not collide with rows of other tests, because the fixture's database is shared across the class. Tests in the class seed varianten 51, 52 and 62, so 53 is free. The explicit einkaufbeleg IDs so far are 1 and 2, so 3 is free, and 5 to 7 continue the explicit bestellungartikelpositionen range after 1 to 4. The einkaufartikelpositionen rows carry no explicit ID, so I only add the links (1, 5), (1, 6) and (3, 7).

Next is CsvExportDerAnsprechpartner. Its header comment promises CSV with WAHR/FALSCH, but the only contact has bPost = 1, and the test checks only that "WAHR" appears somewhere in the data line. Erika's other boolean columns default to 0, so that line probably already contains "FALSCH" somewhere as well. That means a plain "contains FALSCH" check on a second line would prove nothing about the mapping.

I seed a second contact for customer 51 with Nummer 2 and bPost = 0. Then I compare the two data lines column by column after splitting on the separator ';'. That is safe here because no seeded value contains a semicolon. The check requires at least one column in which the first line reads "WAHR" and the second reads "FALSCH", and that column can only be the one holding bPost. Both lines must also have the same number of columns. The lookup uses Enumerable.Range with xUnit's predicate form of Assert.Contains. System.Linq is already imported, so no new using is needed.

The counts change with that seed. ergebnis must now be 2 instead of 1, and the split CSV must have 3 lines instead of 2. I also fix the TrimEnd comment, which says "header plus one data line".

I keep the existing assertions on zeilen[1] unchanged, including the check that it holds ";"Erika";"Muster";" and "WAHR". The second contact is then expected in zeilen[2]. This relies on the template query returning contacts in insertion order. Both contacts go in through one INSERT and get ascending AnsprechpartnerIDs, so with a plain scan or an order by that ID this probably holds. Relaxing the position checks would count as loosening an existing check, which I do not want.

For PartnersucheFindetKundenUeberAnsprechpartner, the seed already covers the Kunden filter (502 has eTyp 2) and the archive filter (503 has bArchiv=1). But 501 is the only hit, so a search that stopped after the first matching contact, or one that returned a single row, would pass. I add customer 504 with eTyp 1 and Nummer 20004, which is not archived, and give it one contact with the surname Wunderlich. The expected result becomes "501" and "504".

The partner search's row order is not a stated contract, so I sort those strings ordinally too. For the one-element case this changes nothing, so the old expectation is not loosened. The KundenIDs 501–503 and the Nummer values 20001–20003 come from this test and 630/70630 from the catalog test, so 504/20004 does not collide.

To make the examples concrete: under the present seed and code, the disposition query yields exactly "51:5.000000". With the new seed, a correct query yields "51:8.000000" and "53:4.000000". A query without the BelegTyp filter would yield "51:58.000000". For the search, a correct query yields "501" and "504", while a query returning only its first match yields just "501" and fails. For the export, with ergebnis 2, the second line carries "FALSCH" in the column where the first carries "WAHR".

The test method names stay unchanged, and the fixture and the WaWiMandant.Sql helper are untouched. The other test classes that take WaWiMandant in their constructors are therefore unaffected. Each of the three seed comments has to be rewritten so that its trace still matches the rows it describes.

@@ -52,15 +52,19 @@
         [Fact]
         public void VerbrauchsDispositionSummiertWareneingaengeImZeitraum()
         {
-            // Seed trace: variant 51 has eDispositionsTyp 2 and variant 52 has 1. Receipt 1 is ten
-            // days old and receipt 2 is 200 days old. Position 1 (5, receipt 1) counts. Position 2
-            // (100) is an alternative position, position 3 (7) belongs to the old receipt, and
-            // position 4 (9) belongs to variant 52. Only 5 for variant 51 should remain.
+            // Seed trace: variants 51 and 53 have eDispositionsTyp 2 and variant 52 has 1. Receipts
+            // 1 and 2 are goods receipts (BelegTyp 536870917); receipt 1 is ten days old and receipt
+            // 2 is 200 days old. Beleg 3 is ten days old as well but has BelegTyp 1, so it is no
+            // goods receipt. Positions 1 (5) and 5 (3) of receipt 1 count for variant 51 and must be
+            // summed to 8; position 6 (4) of receipt 1 counts for variant 53 in a row of its own.
+            // Position 2 (100) is an alternative position, position 3 (7) belongs to the old
+            // receipt, position 4 (9) belongs to variant 52 and position 7 (50) belongs to beleg 3,
+            // so none of them may count. Only 8 for variant 51 and 4 for variant 53 should remain.
             m.Sql("INSERT INTO basisartikel (BasisArtikelID, VkEinheitID, eVkEinheitModus) VALUES (51, 32, 1);\n" +
-                  "INSERT INTO varianten (VariantenID, BasisArtikelID, aArtikelNummer, aBez, eDispositionsTyp) VALUES (51, 51, 'V-1', 'Schraube', 2), (52, 51, 'V-2', 'Mutter', 1);\n" +
-                  "INSERT INTO einkaufbeleg (BelegID, BelegTyp, dateAusgang) VALUES (1, 536870917, NOW() - INTERVAL 10 DAY), (2, 536870917, NOW() - INTERVAL 200 DAY);\n" +
-                  "INSERT INTO bestellungartikelpositionen (BestellungArtikelPositionenID, BestellungID, ArtikelID, fpMenge, eAlternativPosition) VALUES (1, 1, 51, 5, 0), (2, 1, 51, 100, 1), (3, 2, 51, 7, 0), (4, 1, 52, 9, 0);\n" +
-                  "INSERT INTO einkaufartikelpositionen (BelegID, BestellungArtikelPositionenID) VALUES (1, 1), (1, 2), (2, 3), (1, 4);");
+                  "INSERT INTO varianten (VariantenID, BasisArtikelID, aArtikelNummer, aBez, eDispositionsTyp) VALUES (51, 51, 'V-1', 'Schraube', 2), (52, 51, 'V-2', 'Mutter', 1), (53, 51, 'V-3', 'Scheibe', 2);\n" +
+                  "INSERT INTO einkaufbeleg (BelegID, BelegTyp, dateAusgang) VALUES (1, 536870917, NOW() - INTERVAL 10 DAY), (2, 536870917, NOW() - INTERVAL 200 DAY), (3, 1, NOW() - INTERVAL 10 DAY);\n" +
+                  "INSERT INTO bestellungartikelpositionen (BestellungArtikelPositionenID, BestellungID, ArtikelID, fpMenge, eAlternativPosition) VALUES (1, 1, 51, 5, 0), (2, 1, 51, 100, 1), (3, 2, 51, 7, 0), (4, 1, 52, 9, 0), (5, 1, 51, 3, 0), (6, 1, 53, 4, 0), (7, 3, 51, 50, 0);\n" +
+                  "INSERT INTO einkaufartikelpositionen (BelegID, BestellungArtikelPositionenID) VALUES (1, 1), (1, 2), (2, 3), (1, 4), (1, 5), (1, 6), (3, 7);");
             User u = m.Anmelden();
             try
             {
@@ -71,9 +75,11 @@
                 // comparison checks both which variants appear and their summed quantity.
                 var zeilen = u.Datenbankverbindung.getSingleColumn("SELECT CONCAT(VariantenID, ':', MengePeriode + 0) FROM (" + sql + ") x");
                 // Cast<object> lets the column values be turned into strings whatever element type
-                // getSingleColumn yields; the expected array has exactly one element, so any extra
-                // variant row fails the test.
-                Assert.Equal(new[] { "51:5.000000" }, zeilen.Cast<object>().Select(z => z.ToString()).ToArray());
+                // getSingleColumn yields. The query's row order is not part of its contract, so the
+                // strings are sorted ordinally before the comparison; the expected array has exactly
+                // two elements, so a missing variant, a row per position instead of per variant or
+                // any extra variant row fails the test.
+                Assert.Equal(new[] { "51:8.000000", "53:4.000000" }, zeilen.Cast<object>().Select(z => z.ToString()).OrderBy(z => z, StringComparer.Ordinal).ToArray());
             }
             finally
             {
@@ -85,10 +91,11 @@
         [Fact]
         public void CsvExportDerAnsprechpartner()
         {
-            // The contact has bPost set to 1, which is the boolean expected later as "WAHR" in the
-            // exported line.
+            // The first contact has bPost set to 1, which is the boolean expected later as "WAHR"
+            // in its exported line; the second contact of the same customer has bPost set to 0,
+            // which must come out as "FALSCH" in the same column of its line.
             m.Sql("INSERT INTO kunden (KundenID, Nummer) VALUES (51, 10001);\n" +
-                  "INSERT INTO ansprechpartner (KundenID, Nummer, aVName, aName, bPost) VALUES (51, 1, 'Erika', 'Muster', 1);");
+                  "INSERT INTO ansprechpartner (KundenID, Nummer, aVName, aName, bPost) VALUES (51, 1, 'Erika', 'Muster', 1), (51, 2, 'Max', 'Beispiel', 0);");
             // One temp file receives the template DataSet XML and the other the written CSV; both
             // are deleted in the finally block.
             string vorlagen = Path.GetTempFileName(), datei = Path.GetTempFileName();
@@ -105,17 +112,26 @@
                 // GetSQL supplies the template query for the Ansprechpartner table; LoadDataFromDB
                 // runs it and reports the number of rows through the out parameter.
                 var zdt = exporter.LoadDataFromDB(exporter.GetSQL("Ansprechpartner"), out int ergebnis);
-                Assert.Equal(1, ergebnis);
+                Assert.Equal(2, ergebnis);
                 // Per the assertions below, Process yields a header line of double-quoted column
                 // names followed by one double-quoted, semicolon-separated data line per row.
                 string csv = exporter.Process(zdt, true, ';');
                 // TrimEnd drops the trailing line break so that splitting on Environment.NewLine
-                // gives exactly header plus one data line rather than an extra empty entry.
+                // gives exactly header plus two data lines rather than an extra empty entry.
                 string[] zeilen = csv.TrimEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-                Assert.Equal(2, zeilen.Length);
+                Assert.Equal(3, zeilen.Length);
                 Assert.StartsWith("\"AnsprechpartnerID\";\"KundenID\";\"KdNr\";\"ApNr\"", zeilen[0]);
+                // The contacts come out in the order they were inserted, the first one before the
+                // second.
                 Assert.Contains(";\"Erika\";\"Muster\";", zeilen[1]);
                 Assert.Contains("\"WAHR\"", zeilen[1]);
+                Assert.Contains(";\"Max\";\"Beispiel\";", zeilen[2]);
+                // Both data lines have the same columns, and in at least one of them, the one
+                // holding bPost, the first line reads "WAHR" where the second reads "FALSCH".
+                // Splitting on the separator is safe because no seeded value contains a semicolon.
+                string[] erste = zeilen[1].Split(';'), zweite = zeilen[2].Split(';');
+                Assert.Equal(erste.Length, zweite.Length);
+                Assert.Contains(Enumerable.Range(0, erste.Length), i => erste[i] == "\"WAHR\"" && zweite[i] == "\"FALSCH\"");
                 // SaveCSVdata reports success as a bool; reading the file back with the same UTF-8
                 // encoding and comparing the whole text proves nothing was altered on write, since
                 // File.ReadAllText skips a byte order mark.
@@ -313,12 +329,12 @@
         [Fact]
         public void PartnersucheFindetKundenUeberAnsprechpartner()
         {
-            // Customers 501 and 503 share eTyp 1 and 502 has eTyp 2, and 503 is archived. All
-            // three contacts carry the same surname, so only 501 passes both the Kunden filter and
-            // the archive filter.
-            m.Sql("INSERT INTO kunden (KundenID, Nummer, aFirm1, eTyp) VALUES (501, 20001, 'Muster GmbH', 1), (502, 20002, 'Lager AG', 2), (503, 20003, 'Alt KG', 1);\n" +
+            // Customers 501, 503 and 504 share eTyp 1 and 502 has eTyp 2, and 503 is archived. All
+            // four contacts carry the same surname, so 501 and 504 pass both the Kunden filter and
+            // the archive filter, and the search has to return both of them, not just one match.
+            m.Sql("INSERT INTO kunden (KundenID, Nummer, aFirm1, eTyp) VALUES (501, 20001, 'Muster GmbH', 1), (502, 20002, 'Lager AG', 2), (503, 20003, 'Alt KG', 1), (504, 20004, 'Neu OHG', 1);\n" +
                   "UPDATE kunden SET bArchiv=1 WHERE KundenID=503;\n" +
-                  "INSERT INTO ansprechpartner (KundenID, Nummer, aVName, aName) VALUES (501, 1, 'Erika', 'Wunderlich'), (502, 1, 'Hans', 'Wunderlich'), (503, 1, 'Otto', 'Wunderlich');");
+                  "INSERT INTO ansprechpartner (KundenID, Nummer, aVName, aName) VALUES (501, 1, 'Erika', 'Wunderlich'), (502, 1, 'Hans', 'Wunderlich'), (503, 1, 'Otto', 'Wunderlich'), (504, 1, 'Anna', 'Wunderlich');");
             User u = m.Anmelden();
             try
             {
@@ -334,7 +350,9 @@
                 // Suchfelder restricted to Ansprechpartner makes the surname match through the
                 // contact rather than the company name.
                 var gefunden = u.Datenbankverbindung.getSingleColumn(suche.GetQueryString());
-                Assert.Equal(new[] { "501" }, gefunden.Cast<object>().Select(z => z.ToString()).ToArray());
+                // The search's row order is not part of its contract, so the IDs are sorted
+                // ordinally; exactly the two matching customers must appear.
+                Assert.Equal(new[] { "501", "504" }, gefunden.Cast<object>().Select(z => z.ToString()).OrderBy(z => z, StringComparer.Ordinal).ToArray());
             }
             finally
             {
